The tests that run the stability analysis on the box hull each write out the same load case by hand, though only its label and the height of its centre of gravity ever differ. Trying the box with its weight higher or lower therefore means another full copy, and no single test follows that height through to the results. The height should be something a test can simply choose. The righting arms, the metacentric height and the outcome of the minimum metacentric height criterion should be checked for several heights, over heel angles well beyond the small ones. Existing checks must stay as they are.

Four tests run the analysis task on the box, and each one spells out its own load case: an id and a name that are always equal, the test folder as directory, the same panel file, a dry mass of 82000 kg and a dry centre of gravity at x = 5 m and y = 0. Only two things vary between the four. One test uses the label LC1- where the others use LC1, and the deck test puts the centre of gravity at z = -1.5 m where the others have -0.5 m.

That repetition hides the quantity that matters most to this analysis. For a hull of fixed shape and weight, the height of the centre of gravity decides whether the box is barely stable or very stiff. Here it is the last number in the longest line of a five-line initializer. The deck test needs a comment above its copy to point out that it differs, and a new height means a further copy.

I want the height to be an argument. A private helper, BoxLoadCase, takes the label and the height of the centre of gravity, and everything else about the load case is fixed inside it. The height is optional and defaults to -0.5 m, because three of the four tests use that value. The deck test then passes -1.5 explicitly, so its one difference stands out, directly under the comment that already explains it.

The helper has to be an instance method, since the load case refers to the folder created for each test instance. It builds a new LoadCase on every call. I do not want a shared one: the analysis probably writes its evaluated position onto the load case, and carrying that from one run into another would make the results depend on order.

I considered folding the whole run into the helper as well, from the heel angles through the execution context to the completed results. The wind test argues against it, because it inspects the context it gets from the analysis straight after building the load case. A helper covering everything would need hooks for such steps. Building the load case is the part that is truly identical, so I stop there.

The reason to have the option is a test that uses it. A theory with three heights, -0.5, -1.0 and -1.5 m, fits well, because the box has a hand-worked answer at each of them. At a draught of 2 m the centre of buoyancy lies 1 m above the keel and the metacentre 2/3 m above that. The keel is at z = -2, so the centre of gravity is its z plus 2 m above the keel, and the metacentric heights come out as 1/6, 2/3 and 7/6 m.

For the arms I use the wall-sided formula, sin(heel) times the sum of the metacentric height and half the metacentric radius times tan squared of the heel. The small-angle form, metacentric height times sin(heel), would not do over a wide range. At 24 degrees with the centre of gravity at -0.5 m it gives about 0.068 m, while the wall-sided formula gives about 0.095 m. The extra term is a large share of the answer for the tender box.

The formula holds only while the sides stay wall-sided at the waterline. With 1 m of freeboard and a half breadth of 2 m, the deck edge dips at atan(1/2), which is 26.57 degrees, so the theory stops at 24 degrees. The bilge on the other side leaves the water only at 45 degrees, when tan(heel) reaches 1, so it sets no tighter limit. Steps of 2 degrees give thirteen rows, and I check their angles first, so that a loop over missing rows cannot pass unnoticed.

Two inputs show the effect. With the centre of gravity at -0.5 m, the formula gives an arm of about 0.095 m at 24 degrees. At -1.5 m it gives about 0.501 m at the same heel. Today those two heights sit in load cases belonging to separate tests, each copied whole. With the helper, BoxLoadCase("LC1") and BoxLoadCase("LC1", -1.5) express the same two load cases, and the theory takes both through identical checks.

Sign needs care. For a positive right-hand heel the result rows carry negative arms when the box turns back, so the theory negates each row before comparing. The rule context should present the same arm as positive, and I check that at the last heel angle, 24 degrees. Reading the curve at a heel that is also a row means the check does not rest on how it interpolates between rows.

For the arms I prefer a band of one millimetre either side of the expected value to rounding at a number of decimals. Rounding has an awkward edge: two values that agree closely can still fall on opposite sides of a rounding boundary, and with thirteen angles at three heights one of them is likely to land close to such an edge. At -1.0 m and 10 degrees, for instance, the expected arm is about 0.11757 m, not far from 0.1175. The metacentric height has only three expected values, 0.17, 0.67 and 1.17 to two decimals, all comfortably clear of a boundary, so the usual decimals form serves there.

The theory also judges the box with the coded MinimumGm criterion, which asks for 0.2 m. A height of 1/6 m must fail it and both larger ones must pass. The expected outcome is a second theory argument written out beside each height instead of being worked out in the test from the same comparison, so the inline data states the answer plainly. Having both outcomes in one theory shows that the judgement follows the hull and is not stuck at one answer.

The existing tests should not notice the move. The helper sets the id and the name from the one label, so LC1- still reaches the test that uses it, and the mass, file, directory and coordinates are the same numbers as before. The comment about 82 t, the keel and midlength moves to the helper, where it explains the default height and the absence of trim for every caller.

I leave out heights that make the box unstable upright. Above z = -1/3 m the metacentric height turns negative and the box would settle at an angle of loll, so what the first rows should show would depend on how the analysis treats its initial condition. That deserves its own test and still has to be checked against the analysis. The three heights here all float upright, so the formula is an independent check across the whole range of heel.

@@ -63,6 +63,20 @@
             return text.AppendLine().ToString();
         }
 
+        /// <summary>
+        /// The box as an 82 t load case, which gives it a draught of 2 m, with its centre of gravity
+        /// at a chosen height. The default z = -0.5 is 1.5 m above the keel at z = -2; x = 5 m is
+        /// midlength, so the box floats without trim.
+        /// </summary>
+        private LoadCase BoxLoadCase(string id, double centreOfGravityZ = -0.5)
+        {
+            return new LoadCase
+            {
+                Id = id, Name = id, Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM" },
+                DryMass = 82000 * Mass.Kilogram, DryCenterOfGravity = new Point3D(5, 0, centreOfGravityZ).ToPosition3D(Length.Metre)
+            };
+        }
+
         [Fact]
         public void LoadCaseResultsCarryTheAnalysisRowsWindHeelingAndAnalyzedPosition()
         {
@@ -120,13 +134,7 @@
             // below.
             heelAngles.Items.Add(new GALDALOR.HydroD.HydroModeling.HeelAngleInterval(0 * Angle.Degree, 2 * Angle.Degree, 1 * Angle.Degree));
             var analysis = new RunAnalysis(folder) { HeelAngles = heelAngles, FreeTrim = true };
-            // 82 t with its centre of gravity at z = -0.5, which is 1.5 m above the keel at z =
-            // -2; x = 5 m is midlength, so the box floats without trim.
-            var loadCase = new LoadCase
-            {
-                Id = "LC1-", Name = "LC1-", Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM" },
-                DryMass = 82000 * Mass.Kilogram, DryCenterOfGravity = new Point3D(5, 0, -0.5).ToPosition3D(Length.Metre)
-            };
+            var loadCase = BoxLoadCase("LC1-");
             // Passing the load case as both LoadCase and Intact makes it an intact case, which the
             // rule context below confirms.
             var context = analysis.GetExecutionContext(new StabilityAnalysisLoadCase { LoadCase = loadCase, Intact = loadCase }, true);
@@ -199,11 +207,7 @@
             var windAngles = new GALDALOR.HydroD.HydroModeling.HeelAngles();
             windAngles.Items.Add(new GALDALOR.HydroD.HydroModeling.HeelAngleInterval(0 * Angle.Degree, 10 * Angle.Degree, 5 * Angle.Degree));
             var analysis = new RunAnalysis(folder) { HeelAngles = heelAngles, FreeTrim = true, HeelingForceModel = heelingForceModel, HeelingForceAngles = windAngles };
-            var loadCase = new LoadCase
-            {
-                Id = "LC1", Name = "LC1", Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM" },
-                DryMass = 82000 * Mass.Kilogram, DryCenterOfGravity = new Point3D(5, 0, -0.5).ToPosition3D(Length.Metre)
-            };
+            var loadCase = BoxLoadCase("LC1");
             var context = analysis.GetExecutionContext(new StabilityAnalysisLoadCase { LoadCase = loadCase, Intact = loadCase }, true);
             Assert.Equal(new[] { 0.0, 5, 10 }, context.WindHeelAngles.Select(a => Math.Round(a.ConvertTo(Angle.Degree), 6)));
             var heelingForce = Assert.Single(context.HeelingForces);
@@ -230,11 +234,7 @@
             var heelAngles = new GALDALOR.HydroD.HydroModeling.HeelAngles();
             heelAngles.Items.Add(new GALDALOR.HydroD.HydroModeling.HeelAngleInterval(0 * Angle.Degree, 2 * Angle.Degree, 1 * Angle.Degree));
             var analysis = new RunAnalysis(folder) { HeelAngles = heelAngles, FreeTrim = true };
-            var loadCase = new LoadCase
-            {
-                Id = "LC1", Name = "LC1", Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM" },
-                DryMass = 82000 * Mass.Kilogram, DryCenterOfGravity = new Point3D(5, 0, -0.5).ToPosition3D(Length.Metre)
-            };
+            var loadCase = BoxLoadCase("LC1");
             var stabilityLoadCase = new StabilityAnalysisLoadCase { LoadCase = loadCase, Intact = loadCase };
             var context = analysis.GetExecutionContext(stabilityLoadCase, true);
             var task = new StabilityAnalysisTask();
@@ -305,11 +305,7 @@
             // names only the panel file.
             var analysis = new RunAnalysis(folder) { HeelAngles = heelAngles, FreeTrim = true, HydroModel = hydro };
             // The centre of gravity is at z = -1.5 this time, 0.5 m above the keel.
-            var loadCase = new LoadCase
-            {
-                Id = "LC1", Name = "LC1", Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM" },
-                DryMass = 82000 * Mass.Kilogram, DryCenterOfGravity = new Point3D(5, 0, -1.5).ToPosition3D(Length.Metre)
-            };
+            var loadCase = BoxLoadCase("LC1", -1.5);
             var stabilityLoadCase = new StabilityAnalysisLoadCase { LoadCase = loadCase, Intact = loadCase };
             var context = analysis.GetExecutionContext(stabilityLoadCase, true);
             // Points are formatted to at most three decimals, made distinct and sorted ordinally,
@@ -334,6 +330,56 @@
             // The crossing of height 0 is searched from the equilibrium angle up to 180 degrees
             // and lands at atan(1/2) = 26.57 degrees, checked to one decimal.
             Assert.Equal(Math.Atan(0.5) * 180 / Math.PI, rulesInput.DeckHeightCurve.GetHeightCrossing(0, rulesInput.EquilibriumInclinationAngle, 180), 1);
+        }
+
+        [Theory]
+        [InlineData(-0.5, false)]
+        [InlineData(-1.0, true)]
+        [InlineData(-1.5, true)]
+        public void TheCentreOfGravityHeightSetsTheRightingArmsAndTheJudgementOfTheBox(double centreOfGravityZ, bool meetsMinimumGm)
+        {
+            // At draught 2 m the centre of buoyancy is 1 m above the keel and the metacentre 4^2 / (12 x 2) = 2/3 m above
+            // that, so GM is 1/6, 2/3 and 7/6 m for the three heights. The wall-sided arm sin(heel) (GM + BM tan^2(heel) / 2)
+            // holds until the deck edge dips at 26.57 degrees.
+            const double metacentricRadius = 2.0 / 3;
+            double metacentricHeight = 1 + metacentricRadius - (centreOfGravityZ + 2);
+            double WallSidedArm(double heel) => Math.Sin(heel) * (metacentricHeight + metacentricRadius * Math.Pow(Math.Tan(heel), 2) / 2);
+
+            var heelAngles = new GALDALOR.HydroD.HydroModeling.HeelAngles();
+            heelAngles.Items.Add(new GALDALOR.HydroD.HydroModeling.HeelAngleInterval(0 * Angle.Degree, 24 * Angle.Degree, 2 * Angle.Degree));
+            var analysis = new RunAnalysis(folder) { HeelAngles = heelAngles, FreeTrim = true };
+            var loadCase = BoxLoadCase("LC1", centreOfGravityZ);
+            var stabilityLoadCase = new StabilityAnalysisLoadCase { LoadCase = loadCase, Intact = loadCase };
+            var context = analysis.GetExecutionContext(stabilityLoadCase, true);
+            var task = new StabilityAnalysisTask();
+            task.Execute(new GALDALOR.BRIX.TaskExecution.ExecutionModel.Scope(task, context), context);
+            analysis.Completed(new CompositeMessageContext<StabilityAnalysisContext> { context });
+            var loadCaseResults = analysis.Results.LoadCaseResults.Single();
+
+            Assert.Equal(Enumerable.Range(0, 13).Select(i => 2.0 * i),
+                loadCaseResults.Results.Select(r => Math.Round(r.RotationAngle.ConvertTo(Angle.Degree), 6)));
+            foreach (var row in loadCaseResults.Results)
+            {
+                // The rows' arms are negative where they turn the box back from a positive heel.
+                var expected = WallSidedArm(row.RotationAngle.ConvertTo(Angle.Radian));
+                Assert.InRange(-row.RightingArm.ConvertTo(Length.Metre), expected - 0.001, expected + 0.001);
+            }
+
+            // The rule check reads the same GM, and the last row's arm with its sign turned round.
+            var ruleContext = StabilityRuleCheck.CreateLoadCaseContext(stabilityLoadCase, loadCaseResults);
+            Assert.Equal(metacentricHeight, ruleContext.StabilityAnalysis.MetacentricHeight, 2);
+            var lastArm = WallSidedArm(24 * Math.PI / 180);
+            Assert.InRange(ruleContext.StabilityAnalysis.RightingArmCurve.GetValue(24), lastArm - 0.001, lastArm + 0.001);
+
+            // MinimumGm requires 0.2 m, which only the highest centre of gravity falls short of.
+            var rule = new GALDALOR.Sesam.Commons.Hydro.StabilityRules.Core.StabilityRule { RuleId = "GM" };
+            rule.AddCriterion<MinimumGm>();
+            var ruleCheck = new StabilityRuleCheck
+            {
+                IntactStabilityRule = new StabilityRule { CriteriaSource = CriteriaSource.PredefinedCriteria, CriteriaList = new StabilityCriteriaList(rule) }
+            };
+            var judged = ruleCheck.EvaluateLoadCase(ruleContext, loadCaseResults, rule);
+            Assert.Equal(meetsMinimumGm, judged.AreStabilityCriteriaFulfilled);
         }
 
         private class MessagesAndRendering : GALDALOR.Commons.ComponentModel.IContainerFacade
